Two game tasks configured at the same time through one task manager get mixed up: starting the second replaces the first, and later settings land on the wrong task. Each CreateTask result should configure only its own task, with settings made on that returned object.

CreateTask puts a new GameTask into _Current and returns this, so every chain started from one manager is the same object writing to the same field. The class comment confirms that each setter fills a field and returns that same object, and that Schedule clears _Current. This only works while one chain runs from CreateTask to Schedule before the next begins. CrabGenerator and DeteriorateOverTime both start tasks through the calendar facade's GameTaskManager, so probably one manager serves unrelated gameplay code.

Take a manager m with a = m.CreateTask() and b = m.CreateTask(). At present a and b are the same reference and the first GameTask is already lost. Calling a.SetName("first") and then b.SetName("second") leaves a single task named "second". If a's chain is scheduled, _Current becomes null and b has nothing left to configure. The same happens when an argument inside one chain, such as a helper that computes the start time, itself creates and schedules a task. With a separate manager object per CreateTask call, a holds a task named "first", b holds one named "second", and scheduling either leaves the other alone.

The class already implements all the configuration interfaces and needs only a runner, so returning a new GameTaskManager built on the same _Runner gives each chain its own _Current without a new type or any interface change. Keeping a stack of open tasks in the manager would cope with nested chains, but not with two held side by side and finished in any order. Sharing the runner matters: tasks must still reach the one that DisposeTask on the main manager removes them from.

One thing changes for callers: settings have to be made on the object CreateTask returns. Calling CreateTask and then a setter on the manager itself now meets a null _Current. Fluent chaining is unaffected, though any code that ignores the return value still has to be checked for. The class comment has to state this rule. A test should interleave two chains on one manager and check that each scheduled task keeps its own name and start time, and that both can be disposed through the manager.

@@ -1,9 +1,11 @@
 /*
  * Fluent builder that puts a GameTask together step by step and hands it to the runner. CreateTask
- * starts a fresh task in _Current. The name, action, start time, interval and duration calls each
- * fill one field and return this same object through a narrower interface. Schedule copies the
- * task, schedules the copy and clears _Current. Setters therefore need a CreateTask before them;
- * after Schedule, or before any CreateTask, they hit a null _Current.
+ * starts a fresh task in the _Current of a new GameTaskManager on the same runner and returns that
+ * one, so tasks configured at the same time never share state. The name, action, start time,
+ * interval and duration calls each fill one field and return this same object through a narrower
+ * interface. Schedule copies the task, schedules the copy and clears _Current. Setters therefore
+ * belong on the object that CreateTask returned; on the manager it was called on, or after
+ * Schedule, they hit a null _Current.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,11 +23,12 @@
         /// <summary>
         /// Creates a game task and return the configuration object.
         /// </summary>
-        /// <returns>Confgiuration object.</returns>
+        /// <returns>Configuration object that belongs to the new task alone.</returns>
         public IConfigureTask CreateTask()
         {
-            _Current = new GameTask();
-            return this;
+            // One builder per task: with a shared _Current, a second CreateTask would replace
+            // the task that another chain is still configuring.
+            return new GameTaskManager(_Runner) { _Current = new GameTask() };
         }
 
         public IDisposeTask DisposeTask(GameTask gameTask)
